Several R290 routines report success even when their result is meaningless. The pressure function accepts a specific volume at or below the co-volume, or a non-positive temperature, and still returns true. Enthalpy and entropy therefore also return true with an infinite, NaN or nonsensical value, and entropy can be NaN while it claims success. The saturation-temperature solvers ignore the failure flag of the fitted boundary curves, do not notice a flat slope, and accept impossible target pressures. Whenever a result cannot be trusted, every one of these routines should return false with NaN, so callers can rely on the flag.

The equation of state in p_Tv builds everything on b = v - mh_b. The constant's own doc comment says v must exceed mh_b for b to be positive, but nothing enforces it. p_Tv starts with p = R * T / b, adds four terms divided by growing powers of b, and ends with an unconditional return true. There is also no check on T, even though s_Tv later takes log(T) and log(b / T).

The results are easy to predict. Take T = 300 and v = 0.0007. Then b = 0.0007 - 0.0007836150174561825 ≈ -8.36e-5, and the first term alone is about 56566.6 / -8.36e-5 ≈ -6.8e8. The inverse-power terms then pile on large values of mixed sign. p_Tv returns true with this number. h_Tv checks only the flag, so it goes on and returns true with an enthalpy built from it. s_Tv also passes the flag check and then takes R * log(b / T) of a negative ratio. That gives NaN, and s_Tv still returns true.

At v exactly equal to mh_b, b is zero. R * T / b is then +Infinity, and the A/B/C terms divide by a zero tmpb1, so p becomes infinite or NaN depending on the signs. The flag is still true. A non-positive T fails in the same quiet way in s_Tv through log(T).

The natural place to stop this is p_Tv. Both h_Tv and s_Tv already call it first and already turn a false result into NaN and false. If p_Tv refuses bad input, all three functions become consistent without their own bodies having to change. I write the guard as !(T > 0.0) || !(b > 0.0) rather than T <= 0 || b <= 0. The negated form also rejects NaN for either argument, which the plain comparison would let through. The guard sits before exparg is computed, so nothing is evaluated on rejected input.

A positive but extremely small b can still overflow the b^5 divisor chain or the first term and produce an infinite pressure. So after the four-term loop I also reject a non-finite p. I place that check just before the exparg = 0.0 * v line, ahead of the mh_extended block. That block is inactive while mh_extended is false, so the check covers every pressure p_Tv actually produces today.

I prefer this over clamping v to just above mh_b, or returning some large sentinel pressure. Clamping would hand callers a state they did not ask for. Since h_Tv and s_Tv already treat a false p_Tv as the failure signal, failing is the contract the class already uses.

Two comments become wrong or incomplete. The mh_b summary now states that p_Tv, and through it h_Tv and s_Tv, fail when v does not exceed mh_b. The comment above sdR in s_Tv says log(b/T) needs b > 0 "which is why v has to stay above mh_b". I reword it to say that the earlier p_Tv call has already rejected inputs without b > 0 and T > 0. The p_Tv summary gains a sentence about the new false/NaN result.

The second half is the pair of saturation solvers, T_B_p and T_D_p. Each evaluates the fitted curve at T_init and at T_init + dT_step, and forms the forward-difference slope dTdp. It then takes a damped Newton step. Both calls to bnd_p_T_B (or bnd_p_T_D) discard the bool they return, even though those wrappers exist precisely to pass on the flag from evaluate_cheb_1d. If a Newton step carries T outside the range the Chebyshev fit accepts, evaluate_cheb_1d probably reports failure. The solver then keeps iterating on whatever it left in the out value.

Nothing guards the division by dTdp either. If the two curve values agree to the last bit, the step becomes an infinity or NaN. If a curve value is NaN, the slope is NaN too. Either way T_old turns non-finite. The rel_diff comparisons then stay false, and the loop grinds through all iter_max_default passes before giving up. The same happens when p_sat itself is NaN. A non-positive p_sat is also hopeless, because a saturation pressure curve never reaches it. Newton simply walks T away from the fitted range.

In the loop I now test each curve call and break out when it reports failure. Breaking lands on the existing T = double.NaN; return false after the loop, so there is one exit path for all failures. The same break is taken when dTdp is zero, NaN or infinite. The test !(Math.Abs(dTdp) > 0.0) covers both zero and NaN, and double.IsInfinity handles the rest. Math comes from System, which the file already imports.

Before the loop, a p_sat that is not a positive finite number returns NaN and false at once. I considered also clamping T_old into [Tmin, Tmax]. But the fit's own bounds are what evaluate_cheb_1d checks, and honouring its flag is the direct fix, so I leave the step itself alone. The summary on T_B_p now lists the new failure cases. The summary on T_D_p still says it is identical to T_B_p except for the curve, and that remains true because both get the same changes.

Callers that pass physical states see no difference. For v > mh_b and T > 0, every term that p_Tv, h_Tv and s_Tv compute is unchanged, and so are the values and flags they return whenever the pressure is finite. For a reachable p_sat, the solvers follow the same Newton path as before, because the fitted curves report success inside their range. Only the failure cases change, from true with garbage to false with NaN. The navigator just constructs R290 through the IRefrigerant interface, so no signature changes.

Tests should pin down the following. p_Tv, h_Tv and s_Tv return false and NaN for v = 0.0007 and for v = mh_b at T = 300. They do the same for T = 0 and T = double.NaN with a normal v. At v = vcr and T = 300 they still return true with the same values as today. T_B_p and T_D_p return false with NaN immediately for p_sat = 0, -1 and NaN. For a p_sat between pmin and pmax they still converge to the same temperature. A further case should check that s_Tv never returns true with a NaN entropy anywhere along a sweep of v just below and just above mh_b.

@@ -83,7 +83,8 @@
         private const double dv_step = 5.533429397296149e-08;
         private const int mh_offset = 2;
         /// <summary>
-        /// The residual terms use b = v - mh_b; v must exceed it for b to be positive.
+        /// The residual terms use b = v - mh_b; v must exceed it for b to be positive. p_Tv, and
+        /// through it h_Tv and s_Tv, return false with NaN for any v that does not exceed it.
         /// </summary>
         private const double mh_b = 0.0007836150174561825;
         /// <summary>
@@ -152,12 +153,22 @@
         /// <summary>
         /// p = R*T/b + sum over i = 0..3 of (mh_A[i] + mh_B[i]*T +
         /// mh_C[i]*exp(-mh_K*T/Tcr))/b^(i+2), with b = v - mh_b. The ref arguments are only read.
+        /// Returns false with p = NaN when T is not positive, when v does not exceed mh_b, or when
+        /// the resulting pressure is not finite.
         /// </summary>
         public override bool p_Tv(ref double T, ref double v, out double p)
         {
+            double b = v - mh_b;
+
+            // The negated comparisons also reject NaN inputs.
+            if (!(T > 0.0) || !(b > 0.0))
+            {
+                p = double.NaN;
+                return false;
+            }
+
             double exparg = -mh_K * T / Tcr;
 
-            double b = v - mh_b;
             p = R * T / b;
            
             double tmpb1 = b;
@@ -170,6 +181,13 @@
 
                 p = p + (mh_A[i] + mh_B[i] * T + mh_C[i] * exp(exparg)) / tmpb1;
     
+            }
+
+            // A very small b can overflow the divisor chain.
+            if (double.IsNaN(p) || double.IsInfinity(p))
+            {
+                p = double.NaN;
+                return false;
             }
 
             exparg = 0.0 * v; //Note that this is always 0
@@ -323,7 +341,8 @@
                 term *= T;
             }
 
-            // log(b/T) needs b > 0, which is why v has to stay above mh_b.
+            // log(b/T) needs b > 0 and T > 0; the p_Tv call above has already rejected inputs
+            // without them.
             double sdR = R * log(b / T);
             s = sR1 + sR2 + s0 + sdR + mh_sref;
 
@@ -353,24 +372,44 @@
 
         /// <summary>
         /// Newton iteration from T = 276.52 for the T at which bnd_p_T_B equals p_sat. It returns
-        /// NaN and false after iter_max_default passes without convergence.
+        /// NaN and false after iter_max_default passes without convergence, at once when p_sat is
+        /// not a positive finite pressure, and as soon as bnd_p_T_B reports failure or the slope
+        /// is zero or not finite.
         /// </summary>
         public override bool T_B_p(ref double p_sat, out double T)
         {
+            if (!(p_sat > 0.0) || double.IsInfinity(p_sat))
+            {
+                T = double.NaN;
+                return false;
+            }
+
             double T_init = 276.52;
 
             double T_old, p_eval, diff, p_new, dTdp, delta;
 
             for (int n = 0; n < iter_max_default; ++n)
             {
-                bnd_p_T_B(T_init, out p_eval);
+                if (!bnd_p_T_B(T_init, out p_eval))
+                {
+                    break;
+                }
 
                 T_old = T_init + dT_step;
 
-                bnd_p_T_B(T_old, out p_new);
+                if (!bnd_p_T_B(T_old, out p_new))
+                {
+                    break;
+                }
 
                 // Forward-difference pressure slope per unit T, despite the name dTdp.
                 dTdp = (p_new - p_eval) / dT_step;
+
+                // A flat or non-finite slope gives no usable Newton step.
+                if (!(Math.Abs(dTdp) > 0.0) || double.IsInfinity(dTdp))
+                {
+                    break;
+                }
 
                 // Quarter steps for passes 0 to 5, then full steps. For a pressure error of 8000
                 // and a slope of 2000, the step is 1.0 early on and 4.0 later.
@@ -407,19 +446,36 @@
         /// </summary>
         public override bool T_D_p(ref double p_sat, out double T)
         {
+            if (!(p_sat > 0.0) || double.IsInfinity(p_sat))
+            {
+                T = double.NaN;
+                return false;
+            }
+
             double T_init = 276.52;
 
             double T_old, p_eval, diff, p_new, dTdp, delta;
 
             for (int n = 0; n < iter_max_default; ++n)
             {
-                bnd_p_T_D(T_init, out p_eval);
+                if (!bnd_p_T_D(T_init, out p_eval))
+                {
+                    break;
+                }
 
                 T_old = T_init + dT_step;
 
-                bnd_p_T_D(T_old, out p_new);
+                if (!bnd_p_T_D(T_old, out p_new))
+                {
+                    break;
+                }
 
                 dTdp = (p_new - p_eval) / dT_step;
+
+                if (!(Math.Abs(dTdp) > 0.0) || double.IsInfinity(dTdp))
+                {
+                    break;
+                }
 
                 if (n > nstab_default)
                 {
